Date and time patterns only come out right for cultures whose .NET pattern is bare fields joined by one separator. A short date such as "yyyy. MM. dd." or "d.M.yyyy 'г.'", a two-digit year, or a long time that opens with the AM/PM designator ends in KeyNotFoundException. A long time with spaces between its fields is cut after the hour. Users of those cultures cannot filter on dates or times. Please support such patterns for PostgreSQL and ClickHouse, keeping literal text in dates and between time fields. Hours stay 24-hour without a designator, and patterns that translate fully today must give the same result.

GetDate splits ShortDatePattern on DateSeparator, looks every piece up in the token table and joins the tokens with the same separator. That holds only while each piece is exactly one field. As soon as a culture puts anything else in its pattern, the piece is not a key and the lookup throws KeyNotFoundException.

Take the short date "yyyy. MM. dd.". If the separator is ". ", the pieces are "yyyy", "MM" and "dd.", and the last one is not a key. If the separator is ".", the second piece is " MM" with a leading space, which is not a key either. Both ways the call throws, although the pattern holds nothing but a year, a month, a day and some punctuation.

GetTime has the same weakness plus one of its own. It keeps only what stands before the first space. That suits "h:mm:ss tt", where the designator trails, but "tt h:mm:ss" is reduced to "tt", which has no token, so it throws. A pattern like "HH 'h' mm 'min' ss 's'" is reduced to "HH" and quietly becomes "HH24". That is arguably worse than an exception, because a time filter then works on the hour alone.

The tables have gaps as well. They know "yyyy" but not "yy", "h" but not "hh", and "mm" and "ss" but not the single-letter forms. These are ordinary .NET fields with direct counterparts on both databases: YY and %y for the short year, and the tokens already in use for the rest. I map "hh" to the 24-hour token just as "h" is mapped, so the hour convention stays uniform.

I could keep the splitting and clean the pieces up, trimming dots and spaces before the lookup. That loses the very characters that belong in the output. The PostgreSQL handlers compare the formatted column with ILike, so a format that drops punctuation would probably miss the text a user of that culture types. Listing whole patterns per culture is no better, since culture data differs between platforms and versions.

So I read the pattern the way .NET reads it. A run of one repeated format letter is a field, quoted or backslash-escaped characters are text, and anything else is text too. One regular expression describes this, and SplitPattern turns its matches into an ordered list of parts, each marked as a field or as text. The order of the alternatives matters: quotes come first, so letters inside them are never taken for fields, and the single-character case comes last.

An unquoted "/" or ":" needs care, because in a .NET pattern it stands for the culture's date or time separator and not for itself. SplitPattern replaces each with DateSeparator or TimeSeparator. For a culture whose separator is "/" this changes nothing. For one whose pattern says "dd/MM/yyyy" while its separator is ".", the present split finds no dot and throws, whereas the new code gives "DD.MM.YYYY", in line with what .NET prints.

Text cannot be pasted blindly into a database format. PostgreSQL's to_char reads letters as possible template patterns unless they are in double quotes, and ClickHouse's formatDateTime gives meaning to a percent sign. QuoteText therefore wraps PostgreSQL text in double quotes, but only when it contains a letter, a double quote or a backslash, and doubles percent signs for ClickHouse. Plain punctuation passes untouched, which keeps the output for today's patterns free of new quotes.

With that, "yyyy. MM. dd." becomes "YYYY. MM. DD." for PostgreSQL and "%Y. %m. %d." for ClickHouse. The pattern "d.M.yyyy 'г.'" becomes DD.MM.YYYY "г." with the quotes as part of the PostgreSQL format, and "%d.%m.%Y г." for ClickHouse. The en-US "M/d/yyyy" still yields "MM/DD/YYYY" and "%m/%d/%Y", since its parts are three known fields with the separator between them.

For times I do not want to keep everything. Today "h:mm:ss tt" loses both the space and the designator, and that result has to stay. I take the parts from the first field that has a token to the last one and drop what lies outside. "h:mm:ss tt" and "tt h:mm:ss" then both give "HH24:MI:SS", and a trailing unit after the seconds falls away just as it does now when a space precedes it.

Between those two ends the text is kept. "HH 'h' mm 'min' ss 's'" goes from "HH24" to HH24 "h" MI "min" SS in PostgreSQL, and to "%H h %i min %S" in ClickHouse. This is the one case where a call that returns today returns something else, and I accept it because the present answer lacks the minutes and seconds. The final "s" is missing from the result, which is consistent with dropping whatever follows the last field.

Some things still fail, on purpose. An era or a weekday name in a short date has no token, so the lookup throws KeyNotFoundException as before, rather than producing a format that is silently wrong. A data source type without a table also still fails at the same first lookup. Fractions of a second after the seconds are a softer case: "HH:mm:ss.fff" throws today and now yields whole seconds, which seems reasonable for a filter.

No signature moves, so the handlers that pass GetDatePattern, GetTimePattern or GetDateTimePattern around as delegates keep compiling. What I still have to check is that the query builder behind ToStringFormated hands double quotes in a format through to PostgreSQL unchanged. It probably does, but until now these patterns have contained no such character. The opening comment of the file also speaks of splitting on the separator, so it has to describe the new reading.

Tests should set the thread culture to a clone with explicit patterns instead of relying on installed culture data. I would pin "M/d/yyyy" and "h:mm:ss tt" to their present results on both databases, then cover trailing punctuation, quoted text, a two-digit year, a leading designator and a spaced time. One more case should use a separator that differs from "/", one a quoted percent sign for ClickHouse, and one should assert that an era in the date still throws KeyNotFoundException.

@@ -3,8 +3,10 @@
  * PostgreSQL or ClickHouse, and picks a numeric date format code for the culture. The public
  * pattern methods first resolve the culture (the request culture when an HTTP context exists,
  * otherwise the thread culture), then hand its DateTimeFormatInfo to GetDate and GetTime. Those
- * methods split the .NET pattern on the culture's separator and swap each piece for a token from
- * the table matching the data source type.
+ * methods break the .NET pattern into fields (runs of one format letter) and literal text. Fields
+ * are swapped for tokens from the table matching the data source type; literal text is kept and
+ * quoted the way that database expects. A time keeps only what lies between its first and last
+ * known field, so an AM/PM designator drops out wherever the culture puts it.
  */
 using Microsoft.AspNetCore.Http;
 using ZaldeTec.Core.Enums;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.AspNetCore.Localization;
 
@@ -60,11 +63,15 @@
             { "dd", "DD" },
             { "M", "MM" },
             { "MM", "MM" },
+            { "yy", "YY" },
             { "yyyy", "YYYY" },
             { "h", "HH24" },
+            { "hh", "HH24" },
             { "H", "HH24" },
             { "HH", "HH24" },
+            { "m", "MI" },
             { "mm", "MI" },
+            { "s", "SS" },
             { "ss", "SS" },
         };
 
@@ -77,13 +84,28 @@
             { "dd", "%d" },
             { "M", "%m" },
             { "MM", "%m" },
+            { "yy", "%y" },
             { "yyyy", "%Y" },
             { "h", "%H" },
+            { "hh", "%H" },
             { "H", "%H" },
             { "HH", "%H" },
+            { "m", "%i" },
             { "mm", "%i" },
+            { "s", "%S" },
             { "ss", "%S" },
         };
+
+        /// <summary>
+        /// Matches one part of a .NET date or time pattern: quoted text, an escaped character, a run
+        /// of one format letter, or any other single character, which .NET prints as text.
+        /// </summary>
+        private static readonly Regex _patternPartRegex = new(
+            @"'(?<text>[^']*)'" +
+            @"|""(?<text>[^""]*)""" +
+            @"|\\(?<text>.)" +
+            @"|(?<field>(?<letter>[dfFghHKmMstyz])\k<letter>*)" +
+            @"|(?<text>.)");
 
         public CultureService(IHttpContextAccessor httpContextAccessor)
         {
@@ -123,29 +145,71 @@
 
         private string GetDate(DateTimeFormatInfo dateTimeFormat, DataSourceType type)
         {
-            // Every piece of the split pattern must be a key in this table, or the Select throws
-            // KeyNotFoundException. For example, en-US "M/d/yyyy" split on "/" gives "M", "d" and
+            // Every field of the pattern must be a key in this table, or TranslateParts throws
+            // KeyNotFoundException. For example, en-US "M/d/yyyy" has the fields "M", "d" and
             // "yyyy", which becomes "MM/DD/YYYY" for PostgreSQL or "%m/%d/%Y" for ClickHouse.
+            // Text around the fields is kept, so "yyyy. MM. dd." becomes "YYYY. MM. DD.".
             Dictionary<string, string> tokens = _dateTimePatternTokens[type];
 
-            return string.Join(dateTimeFormat.DateSeparator,
-                dateTimeFormat.ShortDatePattern
-                    .Split(dateTimeFormat.DateSeparator)
-                    .Select(x => tokens[x]));
+            return TranslateParts(SplitPattern(dateTimeFormat.ShortDatePattern, dateTimeFormat), tokens, type);
         }
 
         private string GetTime(DateTimeFormatInfo dateTimeFormat, DataSourceType type)
         {
             Dictionary<string, string> tokens = _dateTimePatternTokens[type];
-            // Only the part before the first space is kept, so an AM/PM designator drops out. For
-            // example, en-US "h:mm:ss tt" becomes "h:mm:ss", which maps to "HH24:MI:SS" for
-            // PostgreSQL.
-            string pattern = dateTimeFormat.LongTimePattern.Split(' ')[0];
-
-            return string.Join(dateTimeFormat.TimeSeparator,
-                pattern
-                    .Split(dateTimeFormat.TimeSeparator)
-                    .Select(x => tokens[x]));
+            List<(string Text, bool IsField)> parts = SplitPattern(dateTimeFormat.LongTimePattern, dateTimeFormat);
+
+            // Only the parts from the first to the last field with a token are kept, so an AM/PM
+            // designator drops out on either side. For example, "h:mm:ss tt" and "tt h:mm:ss" both
+            // map to "HH24:MI:SS" for PostgreSQL.
+            int first = parts.FindIndex(x => x.IsField && tokens.ContainsKey(x.Text));
+            int last = parts.FindLastIndex(x => x.IsField && tokens.ContainsKey(x.Text));
+
+            return TranslateParts(parts.GetRange(first, last - first + 1), tokens, type);
+        }
+
+        private static List<(string Text, bool IsField)> SplitPattern(string pattern, DateTimeFormatInfo dateTimeFormat)
+        {
+            List<(string Text, bool IsField)> parts = new();
+
+            foreach (Match match in _patternPartRegex.Matches(pattern))
+            {
+                if (match.Groups["field"].Success)
+                {
+                    parts.Add((match.Value, true));
+                    continue;
+                }
+
+                // Unquoted "/" and ":" stand for the culture's separators, not for themselves.
+                string text = match.Value switch
+                {
+                    "/" => dateTimeFormat.DateSeparator,
+                    ":" => dateTimeFormat.TimeSeparator,
+                    _ => match.Groups["text"].Value,
+                };
+                parts.Add((text, false));
+            }
+
+            return parts;
+        }
+
+        private static string TranslateParts(
+            List<(string Text, bool IsField)> parts, Dictionary<string, string> tokens, DataSourceType type)
+        {
+            return string.Concat(parts.Select(x => x.IsField ? tokens[x.Text] : QuoteText(x.Text, type)));
+        }
+
+        private static string QuoteText(string text, DataSourceType type)
+        {
+            if (type == DataSourceType.Clickhouse)
+            {
+                return text.Replace("%", "%%");
+            }
+
+            // PostgreSQL may read bare letters as template patterns; plain punctuation is safe as is.
+            return text.Any(x => char.IsLetter(x) || x == '"' || x == '\\')
+                ? "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""
+                : text;
         }
 
         public (int, int) GetSqlFormatCode()
